An integrating partner can only find out whether its token is accepted by sending a real package or order push, which puts data into the system. Offer a POST action, CheckPushToken, that takes a token and reports whether it is accepted, without pushing anything.

As the header comment describes it, both POST endpoints do two things in a row: they check the caller's token with ExternalDALHelper.ProvingToken, then forward the payload to the DAL. The first step cannot be had alone. A partner setting up a connection with a good token therefore has to send a real payload to learn that the token works, and that payload goes on to the DAL.

I want a separate action for this. An optional switch on each push endpoint would also work, but then a request that looks like a push would sometimes store nothing, and the same branch would sit in two methods. A third POST action leaves both push signatures alone. It accepts a BaseModel, since Token is all it needs, and copies only that value into a fresh BaseModel before calling ProvingToken, so any other field a caller sends has no influence. Routing is probably by action name, as two POST actions already live side by side here; that is worth confirming against the route configuration.

ProvingToken signals acceptance by returning blank text. For a token where it returns an empty string, the new action answers Success with "身份识别成功！"; where it returns any non-blank text, it answers Fail with "身份识别错误，请重新登录！". Today a POST to CheckPushToken has no action to reach. An empty body leaves the argument null, so reading Token throws inside the try, and the caller gets a Fail response carrying the exception message rather than an error status, which is how the header says exceptions inside each try are treated.

The header comment speaks of "the two POST endpoints", which stops being accurate with a third one, so it has to separate the push endpoints from the check. Tests should pin down an accepted token, a rejected token and a missing body, and above all that no call to BelriDexDALHelper happens in any of them.

@@ -1,6 +1,7 @@
 /*
  * Receives BelriDex pushes over Web API, passes them to BelriDexDALHelper and returns each outcome
- * as an HttpResponseModel serialized to JSON. The two POST endpoints follow the same steps. They
+ * as an HttpResponseModel serialized to JSON. CheckPushToken runs only the token check and
+ * forwards nothing to the DAL. The two push endpoints follow the same steps. They
  * check the caller's token with ExternalDALHelper.ProvingToken and stop with a Fail response if it
  * returns any non-blank text. Otherwise they forward the request payload to the DAL and report
  * Success only when the DAL answers with its exact success text. The GET endpoint returns whatever
@@ -56,6 +57,29 @@
                 // The error log entry uses the QueryWayBill type with an empty key field, and a
                 // session object that was never filled from a token.
                 CommonController.WriteErroLog(userSession, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
+            }
+            return Json(httpResponseModel);
+        }
+
+        /// <summary>
+        /// 令牌校验接口（只校验身份，不推送数据）
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult CheckPushToken(BaseModel tokenModel)
+        {
+            HttpResponseModel httpResponseModel = new HttpResponseModel() { code = HttpResponseCode.Fail };
+            try
+            {
+                // Only the token is copied, so other posted fields cannot affect the check.
+                BaseModel baseModel = new BaseModel() { Token = tokenModel.Token };
+                long? customerId = 0;
+                bool accepted = string.IsNullOrWhiteSpace(ExternalDALHelper.ProvingToken(baseModel, out customerId));
+                httpResponseModel.code = accepted ? HttpResponseCode.Success : HttpResponseCode.Fail;
+                httpResponseModel.msg = accepted ? "身份识别成功！" : "身份识别错误，请重新登录！";
+            }
+            catch (Exception ex)
+            {
+                httpResponseModel.msg = string.Format("令牌校验失败，失败信息：{0}！", ex.Message);
             }
             return Json(httpResponseModel);
         }
